Row types derived from the sequence item base cannot tell when their status changes, although they can already react to selection. Let a derived row respond when its status really changes, knowing which status it left, so that its dependent properties can stay current. Plain rows should behave as before.

The Status setter hands the value to SetProperty and drops the result, so the row's bindings hear about Status itself and nothing else happens. A derived row with a property that depends on the status has no place to refresh it. Selection already has such a place in OnIsSelectedChanged, an empty virtual method, and the leak check item overrides similar methods for its start and end times. Status is the gap.

I follow that same pattern rather than have derived rows subscribe to their own property notifications, which would mean matching on a property name and would still not reveal the old value. The old value matters more here than for a selection flag: with only two states the previous one is obvious, but a row entering a status may need to act differently depending on where it came from. So the setter copies _Status before SetProperty overwrites it and passes that copy to the hook. The new status needs no parameter, because the Status property already returns it by then.

Take a row holding (SequenceStatus)1. Assigning (SequenceStatus)2 today stores 2 and gives a derived class no call. With the hook, 2 is stored and the derived class is called once with 1 while Status reads 2. Assigning 2 again should make no call, since SetProperty probably returns false for an equal value, as the usual MVVM helper does.

The copy is a local variable, so an override that assigns Status again gets the right previous value in the nested call too. It also adds no field to a row. Code that fills a row through the setter, such as a loader, will trigger the hook as well, so overrides should tolerate a row that is only partly filled. The base body is empty, so a row that overrides nothing gains no effect. A test should use a small derived row that records its calls, and pin down the previous value, the current Status during the call, and the silence on a repeated assignment.

@@ -51,7 +51,12 @@
         public SequenceStatus Status
         {
             get { return _Status; }
-            set { SetProperty(ref _Status, value); }
+            set
+            {
+                SequenceStatus previousStatus = _Status;
+                if (SetProperty(ref _Status, value))
+                    OnStatusChanged(previousStatus);
+            }
         }
 
         public DateTime? StartTime
@@ -120,6 +125,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs after the status has changed; Status already holds the new value.
+        /// It also runs when a row is being filled, so other properties may not be set yet.
+        /// </summary>
+        /// <param name="previousStatus">The status the row has just left.</param>
+        protected virtual void OnStatusChanged(SequenceStatus previousStatus)
+        {
+        }
+
         protected virtual void OnIsSelectedChanged()
         {
         }
